Saving a project's data also drops it from memory, so code that saves midway through its work loses the object until the project is loaded again. Let callers choose to keep saved data loaded. By default, saving should behave as it does now.

After StreamManager.Write, _Save always calls _projectDataStores.Remove(project.Name). That suits a caller that saves on the way out, because the next load reads from disk. It is awkward for one that saves and carries on. The entry disappears from ProjectDataStores, and GetProjectData presumably finds nothing until someone loads the project again. Even then the caller gets a newly deserialized object, so any reference it held to the old one no longer matches the table.

I want this to be a setting on the repository, KeepLoadedAfterSave, that is false unless set. An extra parameter on the save methods would have to be passed through every save path, whereas the choice belongs to how a consumer uses the whole repository. Calling Load straight after the removal would restore an entry, but it would cost a read and hand back a different instance, which defeats the purpose. Keeping the entry in place is simpler and preserves identity.

The point that needs care is what follows the removal. The comment there says the Load does not return early because the entry was just removed. If the entry stays, that assumption fails, and forcing the read-back would swap out the instance the caller wants to keep. So with the setting on, _Save returns right after the write, skipping both the removal and the read-back. That comment then stays true for the path that still reaches it. The file header and the remark on ProjectDataStores both say that a save drops the entry, so both need the exception spelled out.

Take a table holding one entry, "App". Today, saving it leaves ProjectDataStores empty, and it still does with the setting false. With the setting true, the view still yields one object, the same instance as before the save. A test should pin down both outcomes, comparing by reference in the second, and check that a change made to the kept object is written by a second save.

@@ -4,7 +4,8 @@
  * StreamManager. Construction needs a non-empty stream name and a DTE object, or _ok stays false
  * and every load, save and lookup does nothing. Load reads the object back from storage or,
  * failing that, builds a fresh T and calls Initialize. Saving writes the object and then drops it
- * from the table, so the next Load for that project reads it back from disk. _GetDataStoreFileName
+ * from the table, so the next Load for that project reads it back from disk; with
+ * KeepLoadedAfterSave set, the object stays in the table instead. _GetDataStoreFileName
  * picks the file, preferring a GUID-named file under application data and moving an older file
  * from beside the project.
  */
@@ -123,9 +124,16 @@
         //----------------------------------
         public IEnumerable<T> ProjectDataStores
         {
-            // A live view, so entries appear after Load and disappear after a save.
+            // A live view, so entries appear after Load and disappear after a save, unless
+            // KeepLoadedAfterSave is set.
             get { return _projectDataStores.Values; }
         }
+
+        /// <summary>
+        /// When true, a saved project keeps its entry, with the same instance, in the table. When
+        /// false, the default, saving drops the entry and the project must be loaded again.
+        /// </summary>
+        public bool KeepLoadedAfterSave { get; set; }
 
         public T GetProjectData(Project project)
         {
@@ -271,6 +279,11 @@
             // StreamManager.Write, which writes it into the named stream of filename.
             ser.WriteObject(stream, data);
             StreamManager.Write(stream, filename, _streamName);
+
+            // The caller goes on working with this instance. The read-back below would replace it,
+            // so that is skipped together with the removal.
+            if (KeepLoadedAfterSave)
+                return;
 
             // Remove the project from the table.
             _projectDataStores.Remove(project.Name);
